An exercise step lets its exercise and its session-start flag be changed after it is created, but the sound profile is only worked out in the full constructor. Give a step a different exercise and it still carries the sounds of the old one; a step created from the session alone never gets any, even once it has an exercise. The profile should always match the step's current exercise and session-start flag, using the interval the step already holds, and a step whose exercise is taken away should have no profile. Steps created the usual way must behave as they do today.

The full constructor stores the exercise and the session-start flag, then asks SoundProfile.BuildProfileForExercise for a profile from the exercise, SecondsInterval and that same flag. Exercise and IsSessionStart are plain auto-properties with public setters, so two of the three inputs can change afterwards while the result stays put. Nothing ties them together again. The session-only constructor makes it plainer still: the existing comment says it leaves Exercise null and no SoundProfile, and assigning an exercise to such a step does nothing about the second half of that.

Take a step built with exercise A, an interval of 30 and the flag true. Its profile comes from (A, 30, true). Assign exercise B, and today Exercise returns B while the profile is still the one for A. With the new setter the profile is built again from (B, 30, true). Likewise, a step made from only the session with an interval of 30 has no profile, and today still has none after Exercise is set to A; under the new lines it gets the one for (A, 30, false), because the flag starts out false.

The remedy belongs in the two setters, since that is where the inputs change. Making the properties read-only would also remove the mismatch, but they are public and settable, and the session-only constructor is useless without a way to supply the exercise later. Building the profile lazily when it is read is another option, but SoundProfile is not declared among these members and is probably inherited, so intercepting the read would mean changing the base step for a concern that only exercise steps have. A public refresh method would leave the burden on every caller to remember it.

Both properties therefore get backing fields, and a small private method builds the profile from the current state. The full constructor has to write to those fields directly. If it went through the properties, assigning the exercise would build a profile before the flag is in place, setting the flag to true would build a second, and the existing line at the end would build a third. Writing the fields keeps it to the single call it makes today, with the same arguments. The session builds its exercise steps through this constructor, so the usual path sees no difference.

I keep that final call in the constructor as it stands instead of routing it through the new method. The method treats a missing exercise as a reason to clear the profile, whereas the constructor hands whatever it receives straight to the builder. How the builder reacts to null still has to be checked, and there is no reason to alter that outcome here.

Assigning the value a property already holds should do nothing. For Exercise I compare by reference, because a different object may carry different data even if the type were to consider the two equal. This also protects a profile that somebody has assigned by hand: it survives a redundant assignment. A real change of exercise does replace such a profile, and that is a visible difference, as is clearing it when the exercise becomes null. Code that sets a custom profile must do so after choosing the exercise.

The flag needs one more condition. When no exercise is present there is nothing to build from, so changing IsSessionStart just records the value and leaves the profile alone. The recorded value is then used when the exercise arrives, so the order in which the two are set does not affect the final inputs. Setting the exercise first and then turning the flag on builds twice, which is a modest cost for a rarely used path.

The interval deserves care as well. The session-only constructor reads it from the settings once, and its comment promises that a later change of the setting does not alter a step already built. The rebuild uses the step's own SecondsInterval and not Settings.Instance, so that promise holds, and I extend the comment to say so. Assigning SecondsInterval directly on a step does not trigger a rebuild; that property is probably shared with other kinds of step, and the need here concerns the exercise and the flag.

Tests should pin down that replacing the exercise yields a profile for the new one, that a session-only step gains a profile on receiving an exercise, that null clears it, and that flipping the flag rebuilds only when an exercise is present. One more should assign the same exercise again and check that the profile reference is unchanged. Finally, changing the exercise interval setting between construction and assignment should leave the rebuilt profile on the step's original interval.

@@ -12,15 +12,17 @@
     /// </summary>
     public class WorkoutSessionExerciseStep : WorkoutSessionStep
     {
+        private Exercise exercise;
+        private bool isSessionStart;
 
         /// <summary>
-        /// C'tor taking only the session
+        /// C'tor taking only the session; the sound profile is built once Exercise is set
         /// </summary>
         public WorkoutSessionExerciseStep(WorkoutSession session)
         {
             this.WorkoutSession = session;
             // The interval is read from settings once, here; changing the setting later does not
-            // alter a step already built.
+            // alter a step already built, nor a sound profile rebuilt for it afterwards.
             this.SecondsInterval = Settings.Instance.ExerciseInterval;
         }
 
@@ -43,8 +45,9 @@
         {
             this.WorkoutSession = session;
             this.SecondsInterval = Settings.Instance.ExerciseInterval;
-            this.Exercise = exercise;
-            this.IsSessionStart = isSessionStart;
+            // Fields rather than properties: the setters would build the profile prematurely.
+            this.exercise = exercise;
+            this.isSessionStart = isSessionStart;
             this.IsFirstStep = isFirstStep;
             this.IsLastStep = isLastStep;
             // Built last because it needs SecondsInterval already set; isSessionStart lets the
@@ -53,15 +56,39 @@
         }      
 
         /// <summary>
-        /// Get or set the exercise associated with this step
+        /// Get or set the exercise associated with this step. A different exercise gets a newly
+        /// built sound profile; null clears the profile.
         /// </summary>
-        public Exercise Exercise { get; set; }
+        public Exercise Exercise
+        {
+            get { return this.exercise; }
+            set
+            {
+                if (!object.ReferenceEquals(this.exercise, value))
+                {
+                    this.exercise = value;
+                    this.RebuildSoundProfile();
+                }
+            }
+        }
         
         /// <summary>
-        /// Only this constructor sets the flags and Exercise; the session-only constructor leaves
-        /// Exercise null and no SoundProfile.
+        /// True if this is the 1st step (i.e. right after the 'Let's start' dialog). Changing it
+        /// rebuilds the sound profile when the step has an exercise.
         /// </summary>
-        public bool IsSessionStart { get; set; } // true if this is the 1st step (i.e. right after the 'Let's start' dialog)
+        public bool IsSessionStart
+        {
+            get { return this.isSessionStart; }
+            set
+            {
+                bool changed = this.isSessionStart != value;
+                this.isSessionStart = value;
+                if (changed && this.exercise != null)
+                {
+                    this.RebuildSoundProfile();
+                }
+            }
+        }
 
         public bool IsFirstStep { get; set; }
 
@@ -73,5 +100,15 @@
             // since Exercise is then null.
             return this.Exercise.ToString();
         }
+
+        /// <summary>
+        /// Brings the sound profile in line with the current exercise and session start flag
+        /// </summary>
+        private void RebuildSoundProfile()
+        {
+            this.SoundProfile = this.exercise == null
+                ? null
+                : SoundProfile.BuildProfileForExercise(this.exercise, this.SecondsInterval, this.isSessionStart);
+        }
     }
 }
